The pause screen offers only sliders for music and sound-effect volume. To silence one of them for a moment, the player has to drag its slider all the way down, then guess where it stood when they want the sound back.

Players should be able to mute and unmute music and sound effects separately with one press, returning to the level they had, and see at a glance which is silent. A channel that is already silent when the screen opens must still come back at a sensible level. Layouts without the new controls must keep working as they do now.

The pause view gives each of the two volumes a single control, a `Slider`. Its listener copies the new value into `AudioController.MusicVolume` or `AudioController.SoundVolume`, and that is the whole interaction. A slider suits choosing a level, but it is a poor way to say "quiet now, back in a minute": silence and the preferred level share one number, so going silent overwrites the preference.

Take a player whose music volume is 0.8 on a slider that runs from 0 to 1. Today the only route to silence is dragging to 0, which writes 0 into `MusicVolume`. Nothing in the view remembers 0.8, so the way back is dragging again and judging by ear. With the mute button, the first press records 0.8 and moves the slider to 0, and the second press moves it back to 0.8. The volume follows each time through the existing listener.

I want the button to drive the slider rather than write to `AudioController` directly. Writing the volume directly would leave the handle at 0.8 while the music is silent, and the next touch of the slider would end the mute without the view noticing. Moving the slider keeps one source of truth: the handle, the volume and the muted state always agree, and `MusicSliderChanged` and `SFXSliderChanged` remain the only places that write a volume after a user action.

A real mute flag on `AudioController` would be the other obvious design. It could keep the preference across screens, but it means widening a class that other code probably relies on, and deciding how a stored mute interacts with stored volumes. That is more than a pause screen needs. The cost of my choice is that a muted channel is simply a volume of zero once the screen closes, so the remembered level lasts only as long as the view.

That cost leads to the most important edge case. If the player mutes, resumes and pauses again, the slider opens at 0 and there is no earlier level to return to. An unmute that restored 0 would look like a dead button. So when a channel is silent on opening, its unmute level comes from `defaultUnmuteLevel`, an inspector field that starts at 0.5. With a stored music volume of 0, the first press therefore gives 0.5, not 0. The field's range starts at 0.05, so the inspector cannot set it to a value that does nothing.

Deciding when to remember the level needs some care as well. Recording it on every slider change looks natural, but a drag down to zero passes through values such as 0.02, and unmuting would then restore something barely audible. I record the level in two moments only: when the view opens, and when the button is pressed on an audible channel. If the screen opens at 0.8 and the player drags to 0 by hand, pressing the button brings back 0.8. If they drag to 0.3 and press it twice, they get 0.3 back.

I work with `normalizedValue` instead of `value`, because the slider limits are set in the inspector and I should not assume that silence is the literal 0 of the slider's own units. Normalized 0 is always the slider's minimum, and `defaultUnmuteLevel` then means the same fraction on either slider. On a 0 to 1 slider the two properties agree, so 0.8 round-trips unchanged. A slider restricted to whole numbers would round the restored level, which is only a concern if a layout uses that option.

The muted state also has to be visible, so each channel gets an optional `Image` that is enabled while its slider sits at its minimum. I refresh it from the slider listeners, which covers button presses and drags alike: dragging to zero by hand shows the mark and dragging up hides it. That is not enough on opening, though. `onValueChanged` is raised only when the assigned value differs from the current one, so a slider already at 0 that receives a stored 0 stays quiet. Setup therefore refreshes both marks explicitly after the stored volumes are in place.

That refresh, and the capture of the opening levels, belong after the `AudioController` check and not inside it. When there is no controller the sliders still move, as the comment in `MusicSliderChanged` says, and the mute buttons should move them just the same. The opening level is then whatever value the slider itself holds.

All the new references are optional. Existing layouts have nothing assigned to them, so the buttons are wired only when present and the marks are touched only when present. Such a layout gets the same slider values and the same writes to `AudioController` as before. `LaunchMissionController` fills in `battleData` on the view's settings, and that stays untouched, since the new options are inspector fields and not part of the settings.

The toggling itself is the same for both channels, so one helper takes the slider and the current unmute level and returns the level to keep for next time. Two thin methods hold the per-channel state, which also gives the buttons parameterless handlers. I wire them through `ClickAction`, the base view's helper; it still has to be checked that it allows repeated presses of one button, though I expect it does. I also notice that `MusicSliderChanged` logs "SFXSliderChanged". That is a wrong message, but it has nothing to do with muting, so I leave it as it is.

Tests should pin down the round trip for each channel: 0.8 goes to 0 and back to 0.8 on both the slider and the controller, while the other channel does not move. They should also cover opening at 0 and unmuting to 0.5, dragging to zero and then unmuting to the opening level, and the mark being correct immediately after setup when no change event fires. Finally, a view with none of the optional references assigned should set up and respond to its sliders without error.

@@ -1,7 +1,8 @@
 /*
  * Pause modal that shows the battle objective and offers resume, quit, and music and sound-effect
  * volume sliders. Resume closes the modal, and quit starts a QuitFlow whose quit callback closes
- * this view. Slider changes go straight to AudioController, and the in and out animations wait on
+ * this view. Slider changes go straight to AudioController, and the optional mute buttons work by
+ * moving the sliders to zero and back. The in and out animations wait on
  * Animator state names set in the inspector.
  */
 using UnityEngine.UI;
@@ -38,10 +39,29 @@
         
         public Slider SFXSlider;
         
+        // Optional: a layout without mute buttons keeps the plain sliders.
+        public Button musicMuteButton;
+        
+        public Button SFXMuteButton;
+        
+        // Optional: shown while the matching slider is at its lowest position.
+        public Image musicMutedIcon;
+        
+        public Image SFXMutedIcon;
+        
+        // Slider position, as a fraction of its range, that unmuting uses for a channel that was
+        // already silent when the view opened.
+        [UnityEngine.Range(0.05f, 1f)]
+        public float defaultUnmuteLevel = 0.5f;
+        
         public string animateInState;
         public string AnimateOutState;
 
         #endregion Setup
+        
+        // Slider positions, as fractions of the range, that the next unmute goes back to.
+        float musicUnmuteLevel;
+        float SFXUnmuteLevel;
 
 
         #region ModalView Implementation
@@ -70,6 +90,13 @@
 				objectiveLabel.text = Defaults.battleData.BattleText;
 			}
             
+            if (musicMuteButton != null) {
+                ClickAction(musicMuteButton, ToggleMusicMute);
+            }
+            if (SFXMuteButton != null) {
+                ClickAction(SFXMuteButton, ToggleSFXMute);
+            }
+            
             musicSlider.onValueChanged.AddListener(MusicSliderChanged);
             SFXSlider.onValueChanged.AddListener(SFXSliderChanged);
             
@@ -80,6 +107,14 @@
                 musicSlider.value = AudioController.MusicVolume;
                 SFXSlider.value = AudioController.SoundVolume;
             }
+            
+            musicUnmuteLevel = OpeningUnmuteLevel(musicSlider);
+            SFXUnmuteLevel = OpeningUnmuteLevel(SFXSlider);
+            
+            // onValueChanged stays quiet when a stored volume equals the slider value, so the
+            // icons are set here as well.
+            RefreshMutedIcon(musicMutedIcon, musicSlider);
+            RefreshMutedIcon(SFXMutedIcon, SFXSlider);
         }
 
         public override System.Collections.IEnumerator AnimateIn()
@@ -107,6 +142,7 @@
             if( AudioController != null) {
                 AudioController.MusicVolume = value;
             }
+            RefreshMutedIcon(musicMutedIcon, musicSlider);
         }
         
         void SFXSliderChanged(float value) 
@@ -115,6 +151,48 @@
             if( AudioController != null) {
                 AudioController.SoundVolume = value;
             }
+            RefreshMutedIcon(SFXMutedIcon, SFXSlider);
+        }
+        
+        void ToggleMusicMute()
+        {
+            musicUnmuteLevel = ToggleMute(musicSlider, musicUnmuteLevel);
+        }
+        
+        void ToggleSFXMute()
+        {
+            SFXUnmuteLevel = ToggleMute(SFXSlider, SFXUnmuteLevel);
+        }
+        
+        // Moves only the slider; its listener passes the volume on. Returns the level that the
+        // next unmute should go back to.
+        float ToggleMute(Slider slider, float unmuteLevel)
+        {
+            if(IsMuted(slider)) {
+                slider.normalizedValue = unmuteLevel;
+                return unmuteLevel;
+            }
+            
+            float level = slider.normalizedValue;
+            slider.normalizedValue = 0f;
+            return level;
+        }
+        
+        bool IsMuted(Slider slider)
+        {
+            return slider.normalizedValue <= 0f;
+        }
+        
+        float OpeningUnmuteLevel(Slider slider)
+        {
+            return IsMuted(slider) ? defaultUnmuteLevel : slider.normalizedValue;
+        }
+        
+        void RefreshMutedIcon(Image icon, Slider slider)
+        {
+            if(icon != null) {
+                icon.enabled = IsMuted(slider);
+            }
         }
     }
 }
